When an analytics event is converted to its string form while some of its string fields are still null, the conversion stops with a bare NullReferenceException. That error does not say which event was involved or which field was missing, and it stops at the first gap even when there are several. The conversion should still refuse an incomplete event, but with an InvalidOperationException whose text identifies the event and names every missing key, with keys describing the action itself kept apart from the rest. Complete events must convert exactly as they do today.

ToStringDictionary takes the map from ToDictionary and calls ToString on each value. For int fields that always works. For string fields it works only if somebody has assigned them, because a null field arrives as a null value and the call on it raises NullReferenceException. The summary above the method admits this and gives screen as its example.

The constructor makes this state easy to reach. It gives defaults to three string fields, and its comment says that every other string field starts as null. So a freshly built event cannot be converted, and one that has been filled in almost completely fails in the same way as one that has not been touched. The person reading the failure gets a stack trace that points at the loop and nothing that separates those two situations.

The cause is that the loop discovers the missing value by dereferencing it. At that point the code holds the key in pair.Key, and the instance holds its own event_name, event_id and event_label, yet none of that reaches the exception. The loop also ends at the first null, so a developer who fixes one field may run again only to meet the next one. Checking for null before the call, and remembering the key, removes both problems at once.

The tempting alternative is to substitute an empty string and carry on. I decide against it. That would turn a rejected event into one that looks valid, and whoever consumes the dictionary would receive blank values it does not receive today. Leaving the null keys out has the same drawback, since the set of keys would then vary from event to event. Neither is a better error; both hide it. The conversion should keep failing, just with something useful to say.

For the exception type I pick InvalidOperationException. The method takes no argument, so an argument exception would be misleading, and the fault lies in the state of the object at the time of the call, which is what this type is for. This is a visible difference: code that catches NullReferenceException specifically around this method would no longer catch it. I think that is unlikely, but it is worth a quick search before the change goes in.

The collecting happens inside the existing loop. A null value adds its key to a list and moves on; any other value is converted just as before. Only after the loop, if the list holds anything, does the method throw. The partially filled dictionary is a local that never escapes, so a caller still gets either a full result or an exception, never something in between.

A plain list of keys would be correct but not always easy to read. AnalyticsSender fills in a good number of fields, such as app_version, device_model and auth_platform, so an event converted before that has happened will probably miss many keys together. In such a list, a forgotten screen is easy to overlook. I therefore separate the keys that describe the action, meaning the identifying event fields, level_label, screen and the three text fields, from everything else. If only the second group appears, the likely cause is that the event was converted too early; if the first group appears, whoever built the event probably left something out.

Take an event with event_name "open shop", event_id "1.0" and the default empty label, with every string field set except screen and auth_platform. Under the present lines the result is a NullReferenceException that mentions neither key. Under the new lines the message reads: Analytics event "open shop" (event_id "1.0", event_label "") cannot be converted to strings. Action keys without a value: screen. Other keys without a value: auth_platform. If only screen is missing, the last sentence is absent. A complete event whose event_value is 450 gives "450" under that key both before and after.

Some edges deserve care. An empty string is a value, not a gap: event_label starts as string.Empty, so the test has to be against null and not against emptiness, or ordinary events would start failing. If event_name itself is null, concatenation yields an empty pair of quotes, and its key, event, then appears among the action keys, so the text remains clear and building it cannot raise a second null error. The same holds for event_id and event_label.

I keep the message to key names plus the three identifying values. Fields about the player or the device can hold data that has no business in an error text, and their contents would not help to explain why another field is null. Grouping goes through Array.IndexOf on a short fixed array, and only on the failing path, so a successful conversion pays just a null comparison per entry and one empty list.

The comments have to move with the behaviour. The summary of ToStringDictionary names the old exception and would become false. The constructor comment should say that the null fields need a value before the string conversion, since that is where the state originates. GetClickBuy deserves a similar remark, because it hands back an event whose text3 is still null, and a caller who converts that result directly should expect to be refused. Its signature and assignments have no reason to change.

Tests should pin down four things. A fully populated event converts with no exception and has the same keys and text as before. An event missing one action field and one other field raises InvalidOperationException naming both, each in its own sentence. An event missing only one kind leaves the other sentence out. An event whose event_label is empty but otherwise complete still converts. For the failing cases I would check that the expected keys occur in the message and not compare the full text, so that the wording can be adjusted later.

@@ -7,6 +7,7 @@
  * AnalyticsSender.Reason, so it must run before anything that reads that value for the same
  * purchase.
  */
+using System;
 using System.Collections.Generic;
 
 public class AnalyticsEvent : IAnalycicsObject
@@ -67,6 +68,23 @@
 	private const string TEXT3_KEY = "text3";
 	private const string AUTH_PLATFORM_KEY = "auth_platform";
 
+	/// <summary>
+	/// String keys that describe the recorded action itself. DescribeUnsetKeys lists these apart
+	/// from the rest, so that a field forgotten while building the event is easy to spot.
+	/// </summary>
+	private static readonly string[] ACTION_KEYS =
+	{
+		EVENT_ID_KEY,
+		EVENT_NAME_KEY,
+		EVENT_CATEGORY_KEY,
+		EVENT_LABEL_KEY,
+		LEVEL_LABEL_KEY,
+		SCREEN_KEY,
+		TEXT1_KEY,
+		TEXT2_KEY,
+		TEXT3_KEY
+	};
+
 	public string event_id;
 	public string event_name;
 	public string event_category;
@@ -156,7 +174,7 @@
 		}
 
 		// ToDictionary emits these three defaults when a caller leaves the fields untouched; every
-		// other string field starts as null.
+		// other string field starts as null and needs a value before ToStringDictionary is called.
 		event_label = string.Empty;
 
 		level_label = "z";
@@ -178,18 +196,30 @@
 
 	/// <summary>
 	/// Copies ToDictionary into string form, so int fields become decimal text; for example,
-	/// event_value 450 becomes "450". Because each value's ToString is called, any string field
-	/// still null here, such as screen on an event that never set it, raises
-	/// NullReferenceException.
+	/// event_value 450 becomes "450". If any string field is still null here, such as screen on an
+	/// event that never set it, InvalidOperationException is raised; its message identifies the
+	/// event and names every key without a value.
 	/// </summary>
 	public Dictionary<string, string> ToStringDictionary()
 	{
 		Dictionary<string, string> dict = new Dictionary<string, string>();
 		Dictionary<string, object> inputDict = ToDictionary();
+		List<string> unsetKeys = new List<string>();
 
 		foreach (KeyValuePair<string, object> pair in inputDict)
 		{
+			if (pair.Value == null)
+			{
+				unsetKeys.Add(pair.Key);
+				continue;
+			}
+
 			dict.Add(pair.Key, pair.Value.ToString());
+		}
+
+		if (unsetKeys.Count > 0)
+		{
+			throw new InvalidOperationException(DescribeUnsetKeys(unsetKeys));
 		}
 
 		return dict;
@@ -258,6 +288,8 @@
 	/// <summary>
 	/// Builds the click-buy transaction event for one purchase type. The static
 	/// AnalyticsSender.Reason is overwritten first, and value6 is looked up from the same reason.
+	/// text3 is left null, so ToStringDictionary rejects the result until that field and the other
+	/// null string fields are set.
 	/// </summary>
 	public static AnalyticsEvent GetClickBuy(string event_label, PurchaseType type, string screen, TransactionReason reason)
 	{
@@ -284,4 +316,40 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the error text for ToStringDictionary. Apart from the event's name, id and label it
+	/// contains only key names, never the values of other fields.
+	/// </summary>
+	private string DescribeUnsetKeys(List<string> unsetKeys)
+	{
+		List<string> actionKeys = new List<string>();
+		List<string> otherKeys = new List<string>();
+
+		foreach (string key in unsetKeys)
+		{
+			if (Array.IndexOf(ACTION_KEYS, key) >= 0)
+			{
+				actionKeys.Add(key);
+			}
+			else
+			{
+				otherKeys.Add(key);
+			}
+		}
+
+		string message = "Analytics event \"" + event_name + "\" (event_id \"" + event_id + "\", event_label \"" + event_label + "\") cannot be converted to strings.";
+
+		if (actionKeys.Count > 0)
+		{
+			message += " Action keys without a value: " + string.Join(", ", actionKeys.ToArray()) + ".";
+		}
+
+		if (otherKeys.Count > 0)
+		{
+			message += " Other keys without a value: " + string.Join(", ", otherKeys.ToArray()) + ".";
+		}
+
+		return message;
+	}
 }
